Several startup and shutdown steps in the program entry class repeat themselves. Stopping leftover ffenc and ffdec copies spells out the lookup and the install path once per codec. Picking the x265 library copies the same file in two almost identical branches that differ only in the source name. The duplicate-instance check asks for the current process twice, and the exit step reads the temp folder setting twice. The code should say each of these things once, so a future codec or library variant means one small change. Behaviour, messages and the order of steps must stay exactly as they are.

Today `ClearCodec` fetches the `ffenc` and `ffdec` processes into two locals. It then hands each array to `KillEqualsProcess` along with a hand-built path, `Application.StartupPath + @"\ffenc.exe"` or its `ffdec` twin. The process name therefore appears twice per codec, once bare and once inside the path string. Adding a third codec would mean touching three spots and keeping them consistent by eye. `KillEqualsProcess` is private and `ClearCodec` is its only caller, so I can let it take just the process name. It can then do the lookup itself and build the expected path from that name.

The new helper builds `Application.StartupPath + @"\" + processName + ".exe"`, which is the same plain concatenation as before. I avoid `Path.Combine` on purpose. The match is an ordinal, case-sensitive `Equals` against `MainModule.FileName`. Any normalisation of separators could change which processes get killed, for example when `StartupPath` ends in a backslash. The error message still uses `Path.GetFileName(fileName)`, so it still reads "ffenc.exe" or "ffdec.exe". The try/catch around each process and the order, ffenc before ffdec, stay as they are.

Take an example with `StartupPath` set to `C:\Program Files\VC`. An `ffenc` whose module is `C:\Program Files\VC\ffenc.exe` is killed both now and afterwards. One at `D:\Tools\ffenc.exe` is left running in both cases, and so is one whose path differs only in letter case. The only thing that changes is where the string is assembled.

The x265 selection has two branches, for a major version below 6 and otherwise. Each branch does an `Exists` check and then a `Copy` onto `libx265.dll` with overwrite. The only difference is the source file name. I can compute the source path once with a conditional on `osMajorVersion < 6` and keep a single exists-then-copy. With a major version of 5 the source is `C:\Program Files\VC\libx265_xp.dll`. With 10 it is `C:\Program Files\VC\libx265_7.dll`. Those are the same files the current branches use. If the chosen file is absent, nothing is copied, as before. An exception from `File.Copy` still lands in the same catch, shows the same message and returns. The comment above the block stays true as written.

In `CheckRuning`, the duplicate check calls `Process.GetCurrentProcess()` once for the name and again on every loop iteration for the id. I plan to fetch it once into a local and use its `ProcessName` and `Id`. The `currentPros != null` guard around that loop protects nothing, because `GetProcessesByName` returns an empty array rather than null. Dropping that guard removes one level of nesting. I leave the ffmetadata kill loop alone. It matches every path and logs instead of showing a message box. That is a different job from `KillEqualsProcess`, and folding it in would change behaviour. The comment about name-only matching still describes the code.

In `ExitHandle` the temp folder path is read through the full `ProjectInfoManager.SysSetInfo.SysUserSetInfo.TempFileDir` chain twice. One local holds it for both the `Exists` test and the recursive `Delete`. The setting is probably not changed between those two reads, so the result is the same. Everything stays inside the single try, so the documented "one failure skips the rest" behaviour is unchanged.

I considered a general helper that also covers the ffmetadata case, with a flag for whether to compare paths and how to report errors. That would blend two policies into one method with switches, which is worse than the current duplication. Keeping the path-matching helper narrow keeps its meaning clear.

A test, or a careful manual check, should confirm a few things. Codec copies from the install folder are still killed, and copies elsewhere or with different letter case survive. Running a second instance still shows "Program is running!" and exits. On a version-5 and a version-6+ system the right variant overwrites `libx265.dll`, and a missing variant leaves it untouched. The temp folder is still removed on exit.

@@ -40,11 +40,12 @@
 				ProjectInfoManager.SysSetInfo.SaveSteup();
 				FuncDLL.Destory();
 				//删除临时文件夹内容
-				if (Directory.Exists(ProjectInfoManager.SysSetInfo.SysUserSetInfo.TempFileDir))
+				string tempDir = ProjectInfoManager.SysSetInfo.SysUserSetInfo.TempFileDir;
+				if (Directory.Exists(tempDir))
 				{
 					// The recursive delete removes the folder itself along with every file and
 					// subfolder in it.
-					Directory.Delete(ProjectInfoManager.SysSetInfo.SysUserSetInfo.TempFileDir, true);
+					Directory.Delete(tempDir, true);
 				}
 			}
 			catch (Exception ex)
@@ -57,20 +58,20 @@
 		{
 			// Processes are looked up by name without extension; KillEqualsProcess then narrows
 			// them to the copies whose path is in Application.StartupPath.
-			var pro_enc = Process.GetProcessesByName("ffenc");
-			var pro_dec = Process.GetProcessesByName("ffdec");
-			KillEqualsProcess(pro_enc, Application.StartupPath + @"\ffenc.exe");
-			KillEqualsProcess(pro_dec, Application.StartupPath + @"\ffdec.exe");
-		}
-
-		/// <summary>
-		/// Kills each process whose main module path equals fileName exactly; the comparison is
+			KillEqualsProcess("ffenc");
+			KillEqualsProcess("ffdec");
+		}
+
+		/// <summary>
+		/// Kills each process named processName whose main module path equals
+		/// Application.StartupPath + "\" + processName + ".exe" exactly; the comparison is
 		/// ordinal and case-sensitive. A failed read or kill only shows a message, so startup goes
 		/// on.
 		/// </summary>
-		private static void KillEqualsProcess(Process[] processes, string fileName)
-		{
-			foreach (var process in processes)
+		private static void KillEqualsProcess(string processName)
+		{
+			string fileName = Application.StartupPath + @"\" + processName + ".exe";
+			foreach (var process in Process.GetProcessesByName(processName))
 			{
 				try
 				{
@@ -149,19 +150,10 @@
 				// A major version below 6 means a Windows older than Vista, such as XP at 5.x. The
 				// matching variant is copied over libx265.dll, replacing any existing file. If the
 				// variant is absent, libx265.dll is left as it is.
-				if (osMajorVersion < 6)
-				{
-					if (File.Exists(Application.StartupPath + @"\libx265_xp.dll"))
-					{
-						File.Copy(Application.StartupPath + @"\libx265_xp.dll", Application.StartupPath + @"\libx265.dll", true);
-					}
-				}
-				else
-				{
-					if (File.Exists(Application.StartupPath + @"\libx265_7.dll"))
-					{
-						File.Copy(Application.StartupPath + @"\libx265_7.dll", Application.StartupPath + @"\libx265.dll", true);
-					}
+				string x265Variant = Application.StartupPath + (osMajorVersion < 6 ? @"\libx265_xp.dll" : @"\libx265_7.dll");
+				if (File.Exists(x265Variant))
+				{
+					File.Copy(x265Variant, Application.StartupPath + @"\libx265.dll", true);
 				}
 			}
 			catch (Exception ex)
@@ -272,15 +264,13 @@
 			}
 			// Matching by process name alone means any other process sharing this executable's
 			// name counts as a running copy.
-			currentPros = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-			if (currentPros != null)
-			{
-				foreach (Process currentPro in currentPros)
-				{
-					if (currentPro.Id != Process.GetCurrentProcess().Id)
-					{
-						return true;
-					}
+			var currentProcess = Process.GetCurrentProcess();
+			currentPros = Process.GetProcessesByName(currentProcess.ProcessName);
+			foreach (Process currentPro in currentPros)
+			{
+				if (currentPro.Id != currentProcess.Id)
+				{
+					return true;
 				}
 			}
 			return false;
